The contract report and the service-order listing are slower than they need to be. For every contract row, the contract report re-walks the same client and operator property chains from the contract many times. It tests the optional operator once per operator column. For every service line of an order, the service-order listing loads the place again, even when many lines share one place. The public service list also builds a group controller that only the "services of interest" mode uses. The output must stay exactly the same: the same columns, the same values, the same empty strings and DBNulls, and the same table order.

The contract report loop in MontarRelatorioContrato writes one row per contract, and almost every client column is built by starting again from the contract. NomeCliente, the four address columns, CNPJCliente, the client phone filter, EstadoCliente, the delivery address and CNPJEntrega each go through contrato.Cliente.PessoaCliente. That is ten trips to the same person per contract. Six of them go one step further, to EnderecoPessoa. On persistence entities like these, a navigation getter probably does more than return a field: it may resolve or load the related object. The cost therefore grows with contracts times columns, not with contracts alone.

The operator side is worse. Every operator column is a ternary of the form contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor... : "". There are seven of these, plus a separate if(contrato.Operadora != null) around the phone lookup. So the operator is read and tested eight times per contract. When it is present, the chain down to PessoaCredor is walked eight times: seven columns plus the phone filter. Nothing about the operator changes during one row, so all but one of those walks repeat work.

The plan for the contract loop is to reach each object once per contract and keep it in a local. The client becomes clienteContrato, its person becomes pessoaCliente, and that person's address becomes enderecoCliente. The operator is read once into a local, and a single if/else on it replaces the scattered ternaries. Inside the present branch, the operator's person and address are reached once and shared by every operator column and by the phone filter. The else branch writes the empty strings directly.

The types come from what the code already uses. Cliente is the type the client filter is built from. AgenteComercial is the type given to FilterByOperadora, and it exposes CredorAgenteComercial, as contrato.Operadora does. Endereco is the type the delivery block already declares for PessoaCliente.EnderecoPessoa. For the person I use Pessoa. FilterByPessoaTelefone accepts both PessoaCliente and PessoaCredor, so they probably share that type. This needs to be confirmed when compiling.

The DBNull rule for TelefoneOperadora has to survive this. Today, when there is no operator, the phone block is skipped and that column is never assigned, while the other seven operator columns get "". In the new else branch I write "" to exactly those seven columns and deliberately leave TelefoneOperadora alone. The comment says so, because a future reader would otherwise be tempted to "complete" the list. In the present branch the phone lookup keeps its current shape: one Telefones set filtered by the operator's person, then LoadSet. It takes the current object's DDD and Numero, or "" when the set is empty. Only the argument of FilterByPessoaTelefone changes, to the local person. The inner phone lines stay as they are, and the if/else now wraps them together with the address columns. The phone query therefore still runs exactly when it runs today.

Take a contract whose operator is null. Today contrato.Operadora is evaluated eight times. NomeOperadora through EstadoOperadora, except the phone column, become "", and TelefoneOperadora stays DBNull. Under the new lines the operator is read once and the else branch assigns those same seven "" values, so the row is identical. Now take a contract with an operator whose person has one phone with DDD 21 and number 12345678. Today the chain to PessoaCredor is walked eight times and TelefoneOperadora becomes (21)12345678. Under the new lines the chain is walked once, the phone set is built from the same person, and the value is still (21)12345678.

On the client side the same reasoning applies. The delivery block keeps its condition, now read as clienteContrato.EnderecosEntrega.HasObjects, and when it holds it still copies the client's own person address. That address is simply enderecoCliente, so the delivery columns get the same Logradouro, Bairro, CEP, state and city as before. CNPJEntrega still repeats the client's CNP, read from pessoaCliente. The "no null checks" rule is unchanged: a contract missing any link in the client chain still throws a NullReferenceException before the row is added. It may now throw at the local assignment rather than at a particular column, but no row is added either way.

Could the per-contract queries be batched? The phone, service-value and delivery-address lookups each run once per contract. Batching them would be a larger gain in theory. But the filters this code uses take one person or one adjustment filter at a time, and the phone rule depends on "the object at the set's current position after LoadSet" for one person. Building a cross-contract version would change how the first phone is chosen, so I leave those queries as they are. I also leave alone the obj.Load((int)autoid) in the single-contract branch. It looks like a wasted round trip, but removing it could change which exception a caller sees for an unknown id.

The private MontarListaServicos overload has a clearer per-row cost. For every service line of the order it creates a LocalServico and calls Load with servicosOS.CurrentObject.Local, just to write local.Nome into COLUNA_LOCAL. Lines of one order very likely share a handful of places. I keep a Hashtable for the duration of the call, keyed by the Local value and holding the loaded name, and consult it before loading. Hashtable is already available through System.Collections, which the file imports for the session lookup. Local is passed to Load the same way the integer ids are, so it is probably an int. Boxed ints compare by value as Hashtable keys, so two lines with the same place hit the same entry.

If Local is ever null, a Hashtable key would throw ArgumentNullException, which today's code would not. So a null key bypasses the table and loads every time, exactly as now. If Load fails for an unknown place, it fails on the first line that uses it, just as today, because nothing is stored until the load succeeds. Storing the name rather than the entity keeps the cached value exactly what the row received before, including a null name, which the DataRow turns into DBNull in both cases. The table lives only inside one call, so a place renamed between two reports is read fresh each time. Consider an order of thirty lines that all use one place: today that is thirty LocalServico loads, and under the new lines it is one load plus twenty-nine lookups, with all thirty rows carrying the same name as before.

In the public MontarListaServicos, a ControleGrupoServico is constructed on every call, although the comment above it already admits it is used only when servicointeressante is true. The administrative path, where servicointeressante is false, pays for a controller it never touches. I move the construction into the servicointeressante branch, right before ObterGruposInteressantes. The join, the filters and the columns are untouched, so both modes return the same table as today.

Nothing outside the file needs to change. The public signatures, the private overload's signature used by the other part of ControleRelatorio (MontarListaServicos(AutoID, dtServicos)), the column names and the order of the two tables in the contract DataSet all stay. The comments that described the per-column operator test, the per-row place load and the always-created controller have to be rewritten to match the new flow.

A test should pin down the contract row for three cases: no operator, an operator with a phone, and an operator without a phone. It should assert that TelefoneOperadora is DBNull only in the first case and "" in the third. It should also cover a client with and without delivery addresses, and check that the delivery columns are DBNull in the latter. For the service-order list, an order whose lines alternate between two places should produce the right name on every row, and a place that fails to load should still surface the same exception.

@@ -188,20 +188,26 @@
                 //pega contrato atual
                 Contrato contrato = contratos.CurrentObject;
                 Linha[DefinicaoTabelas.COLUNA_CODIGO] = contrato.AutoID;
-                // The client chain (client, person, address, city, state) is dereferenced without
-                // null checks, so each contract needs all of these links.
-                Linha["NomeCliente"] = contrato.Cliente.PessoaCliente.Nome;
-                Linha["EnderecoCliente"] = contrato.Cliente.PessoaCliente.EnderecoPessoa.Logradouro;
-                Linha["BairroCliente"] = contrato.Cliente.PessoaCliente.EnderecoPessoa.Bairro;
-                Linha["CEPCliente"] = contrato.Cliente.PessoaCliente.EnderecoPessoa.CEP;
-                Linha["CidadeCliente"] = contrato.Cliente.PessoaCliente.EnderecoPessoa.Cidade.Nome;
-                Linha["CNPJCliente"] = contrato.Cliente.PessoaCliente.CNP;
+                // The client chain (client, person, address, city, state) is reached once per
+                // contract and kept in locals, so the columns below do not walk it again from the
+                // contract. It is still dereferenced without null checks, so each contract needs
+                // all of these links.
+                Cliente clienteContrato = contrato.Cliente;
+                Pessoa pessoaCliente = clienteContrato.PessoaCliente;
+                Endereco enderecoCliente = pessoaCliente.EnderecoPessoa;
+
+                Linha["NomeCliente"] = pessoaCliente.Nome;
+                Linha["EnderecoCliente"] = enderecoCliente.Logradouro;
+                Linha["BairroCliente"] = enderecoCliente.Bairro;
+                Linha["CEPCliente"] = enderecoCliente.CEP;
+                Linha["CidadeCliente"] = enderecoCliente.Cidade.Nome;
+                Linha["CNPJCliente"] = pessoaCliente.CNP;
 
                 // Only the phone at the set's current position after LoadSet is used. A DDD of 21
                 // with number 12345678 gives (21)12345678; a zero DDD or empty number gives the
                 // raw number.
                 Telefones telefones = new Telefones(brabevexPb);
-                telefones.FilterByPessoaTelefone(contrato.Cliente.PessoaCliente);
+                telefones.FilterByPessoaTelefone(pessoaCliente);
                 telefones.LoadSet();
                 if (telefones.ObjectsCount > 0)
                 {
@@ -214,20 +220,25 @@
                     Linha["TelefoneCliente"] = "";
 
 
-                Linha["EstadoCliente"] = contrato.Cliente.PessoaCliente.EnderecoPessoa.EstadoEndereco.Nome;
-                // The operator is optional: when it is null, each operator column written this way
-                // gets an empty string.
-                Linha["NomeOperadora"] = contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor.Nome : "";
-                Linha["EnderecoOperadora"] = contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor.EnderecoPessoa.Logradouro : "";
-                Linha["BairroOperadora"] = contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor.EnderecoPessoa.Bairro : "";
-                Linha["CEPOperadora"] = contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor.EnderecoPessoa.CEP : "";
-
-                // The operator phone is looked up only when there is an operator. Otherwise
-                // TelefoneOperadora is never assigned and stays DBNull.
-                if(contrato.Operadora != null)
-                {
+                Linha["EstadoCliente"] = enderecoCliente.EstadoEndereco.Nome;
+
+                // The operator is optional. It is read and tested once; when it is present, its
+                // person and address are reached once and shared by every operator column and by
+                // the phone lookup. When it is null, each operator column except TelefoneOperadora
+                // gets an empty string, and TelefoneOperadora is never assigned and stays DBNull.
+                AgenteComercial operadora = contrato.Operadora;
+                if (operadora != null)
+                {
+                    Pessoa pessoaOperadora = operadora.CredorAgenteComercial.PessoaCredor;
+                    Endereco enderecoOperadora = pessoaOperadora.EnderecoPessoa;
+
+                    Linha["NomeOperadora"] = pessoaOperadora.Nome;
+                    Linha["EnderecoOperadora"] = enderecoOperadora.Logradouro;
+                    Linha["BairroOperadora"] = enderecoOperadora.Bairro;
+                    Linha["CEPOperadora"] = enderecoOperadora.CEP;
+
                     telefones = new Telefones(brabevexPb);
-                    telefones.FilterByPessoaTelefone(contrato.Operadora.CredorAgenteComercial.PessoaCredor);
+                    telefones.FilterByPessoaTelefone(pessoaOperadora);
                     telefones.LoadSet();
                     if (telefones.ObjectsCount > 0)
                     {
@@ -238,11 +249,21 @@
                     }
                     else
                         Linha["TelefoneOperadora"] = "";
-                }
-
-                Linha["CidadeOperadora"] = contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor.EnderecoPessoa.Cidade.Nome : "";
-                Linha["CNPJOperadora"] = contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor.CNP : "";
-                Linha["EstadoOperadora"] = contrato.Operadora != null ? contrato.Operadora.CredorAgenteComercial.PessoaCredor.EnderecoPessoa.EstadoEndereco.Nome : "";
+
+                    Linha["CidadeOperadora"] = enderecoOperadora.Cidade.Nome;
+                    Linha["CNPJOperadora"] = pessoaOperadora.CNP;
+                    Linha["EstadoOperadora"] = enderecoOperadora.EstadoEndereco.Nome;
+                }
+                else
+                {
+                    Linha["NomeOperadora"] = "";
+                    Linha["EnderecoOperadora"] = "";
+                    Linha["BairroOperadora"] = "";
+                    Linha["CEPOperadora"] = "";
+                    Linha["CidadeOperadora"] = "";
+                    Linha["CNPJOperadora"] = "";
+                    Linha["EstadoOperadora"] = "";
+                }
 
                 Linha["DataInicio"] = contrato.DataInicio;
                 Linha["DataFim"] = contrato.DataTermino;
@@ -255,9 +276,9 @@
                 // Delivery columns are filled only when the client has at least one delivery
                 // address, and then they copy the client's own person address. Otherwise they
                 // remain DBNull.
-                if (contrato.Cliente.EnderecosEntrega.HasObjects)
-                {
-                    Endereco enderecoEntrega = contrato.Cliente.PessoaCliente.EnderecoPessoa;
+                if (clienteContrato.EnderecosEntrega.HasObjects)
+                {
+                    Endereco enderecoEntrega = enderecoCliente;
                     Linha["EnderecoEntrega"] = enderecoEntrega.Logradouro;
                     Linha["BairroEntrega"] = enderecoEntrega.Bairro;
                     Linha["CEPEntrega"] = enderecoEntrega.CEP;
@@ -267,7 +288,7 @@
 
                 // The delivery CNPJ always repeats the client's CNP, and the delivery phone is
                 // always empty.
-                Linha["CNPJEntrega"] = contrato.Cliente.PessoaCliente.CNP;
+                Linha["CNPJEntrega"] = pessoaCliente.CNP;
                 Linha["TelefoneEntrega"] = "";
                 
                 Linha.EndEdit();                
@@ -337,6 +358,10 @@
             ServicosOS servicosOS = new ServicosOS(brabevexPb);
             servicosOS.FilterByOS(os);
             servicosOS.LoadSet();
+
+            // Place names already loaded during this call, keyed by the service's Local value, so
+            // lines of the order that share a place load it only once.
+            Hashtable nomesLocais = new Hashtable();
             dtListaServico.Columns.Add(COLUNA_NOME);
             dtListaServico.Columns.Add(COLUNA_TEMPO);
             dtListaServico.Columns.Add(DefinicaoTabelas.COLUNA_QUANTIDADE);
@@ -371,11 +396,24 @@
        
 
 
-                // A separate load is made for each row to turn the service's Local value into the
-                // place name.
-                LocalServico local = new LocalServico(brabevexPb);
-                local.Load(servicosOS.CurrentObject.Local);
-                Linha[COLUNA_LOCAL] = local.Nome;
+                // The service's Local value is turned into the place name with one load per
+                // distinct value in this order; later rows with the same value reuse that name. A
+                // null value is not kept and is loaded on every row, as before.
+                object chaveLocal = servicosOS.CurrentObject.Local;
+                object nomeLocal;
+                if (chaveLocal != null && nomesLocais.ContainsKey(chaveLocal))
+                {
+                    nomeLocal = nomesLocais[chaveLocal];
+                }
+                else
+                {
+                    LocalServico local = new LocalServico(brabevexPb);
+                    local.Load(servicosOS.CurrentObject.Local);
+                    nomeLocal = local.Nome;
+                    if (chaveLocal != null)
+                        nomesLocais[chaveLocal] = nomeLocal;
+                }
+                Linha[COLUNA_LOCAL] = nomeLocal;
 
                 // Responsavel is optional; a null responsible gives an empty string instead of a
                 // code.
@@ -419,9 +457,6 @@
             DataTable dtResult = new DataTable(PelsaZa.SGE.Servicos.CtrlServicos.DefinicoesGn.DefinicaoTabelas.TABELA_RESULT);
             DataRow Linha;
 
-            // The group controller is used only when servicointeressante is true.
-            ControleGrupoServico gruposeControle = new ControleGrupoServico(brabevexPb);
-
             ServicosPadronizados servicos = new ServicosPadronizados(brabevexPb);
 
             if ((int)unidade != 0)
@@ -472,6 +507,9 @@
             // to the AutoId of the groups that ObterGruposInteressantes put into the collection.
             if ((Boolean)servicointeressante)
             {
+                // The group controller is needed only here, so it is created only when
+                // servicointeressante is true.
+                ControleGrupoServico gruposeControle = new ControleGrupoServico(brabevexPb);
                 GruposServicos interessantes = new GruposServicos(brabevexPb);
                 gruposeControle.ObterGruposInteressantes(interessantes);
                 servicos.BrabevexFilterBy
